Marking an agent's reports as final only works properly when all four dates are filled in. Filling in just a start date, or just the agent, should apply only what was given and leave the rest open, so users need not invent boundary dates.

ImpostaFlagDefinitivoRapportiAgente describes its filters as optional, but they are not independent. As soon as one of them is present, the statement gets both BETWEEN conditions, and any date that was not supplied still serves as a boundary. A null date as an upper bound cannot mean "no limit": whether it reaches the database as NULL or as some very early sentinel value, which I would have to check in DataParameter, the range ends up matching practically nothing.

Take dataRapportoDa = 1 March 2024 with the other three dates null. At present the condition asks for DataRapporto between 1 March and a null date, and for DataRiferimento between two null dates, so ordinary reports are left untouched without any message. With the new conditions the only date predicate is DataRapporto >= @dataRapportoDa, and a report dated 15 March qualifies whatever its DataRiferimento. With all four dates given, >= and <= together are equivalent to the inclusive BETWEEN, so a report dated exactly on a boundary is still included.

I test each date with DBHelper.IsNullDate, the same check that the enclosing condition already uses. Replacing missing dates with extreme minimum and maximum values would be shorter, but it would still exclude rows whose date column is NULL and would depend on the range the column type accepts. I keep all four parameters bound, as today; the SQL simply does not mention the ones that are not needed.

The consequence to keep in mind is that this is an update: a request with an agent and no dates now reaches all the reports of that agent that the user may act on, where it previously matched practically none. RapportiProvvigioniEngine passes its entity's values to this method, so that screen probably gains the behaviour directly. Tests should pin down each date alone, an agent without dates, a full range including both boundary days, and a range open on one side for DataRapporto combined with a closed one for DataRiferimento.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Sets Definitivo = 1 on ATTRapTeste rows that pass the database function
         /// FUNIsUtenteAgente for the current user and the row's IdAnagrafica, narrowed by the
-        /// optional filters.
+        /// optional filters. Each date is optional on its own: a null date leaves that side of its
+        /// range open.
         /// </summary>
         public virtual void ImpostaFlagDefinitivoRapportiAgente(int idAnagrafica, DateTime dataRapportoDa, DateTime dataRapportoA,
                                                                 DateTime dataRiferimentoDa, DateTime dataRiferimentoA)
@@ -199,17 +200,22 @@
                 !DBHelper.IsNullDate(dataRiferimentoDa) ||
                 !DBHelper.IsNullDate(dataRiferimentoA))
             {
-                // Once any filter is present, both date ranges are applied together, so all four
-                // dates are bound even if only one of them was given.
+                // All four dates are bound even if only one of them was given. The conditions below
+                // reference only the dates that are not null dates.
                 dp.Add(new DataParameter("@dataRapportoDa", DataType.Date, dataRapportoDa));
                 dp.Add(new DataParameter("@dataRapportoA", DataType.Date, dataRapportoA));
                 dp.Add(new DataParameter("@dataRiferimentoDa", DataType.Date, dataRiferimentoDa));
                 dp.Add(new DataParameter("@dataRiferimentoA", DataType.Date, dataRiferimentoA));
 
-                // BETWEEN is inclusive at both ends, so reports dated exactly on a boundary are
-                // included.
-                sql.Append("AND DataRapporto BETWEEN @dataRapportoDa AND @dataRapportoA ");
-                sql.Append("AND DataRiferimento BETWEEN @dataRiferimentoDa AND @dataRiferimentoA ");
+                // Every bound is inclusive, so reports dated exactly on a boundary are included.
+                if (!DBHelper.IsNullDate(dataRapportoDa))
+                    sql.Append("AND DataRapporto >= @dataRapportoDa ");
+                if (!DBHelper.IsNullDate(dataRapportoA))
+                    sql.Append("AND DataRapporto <= @dataRapportoA ");
+                if (!DBHelper.IsNullDate(dataRiferimentoDa))
+                    sql.Append("AND DataRiferimento >= @dataRiferimentoDa ");
+                if (!DBHelper.IsNullDate(dataRiferimentoA))
+                    sql.Append("AND DataRiferimento <= @dataRiferimentoA ");
                 
 
                 // The agent filter is added only for a non-zero id. The date ranges can therefore
